The labels in the control tree stop being useful once a control's text is long or spans several lines. That text goes into the node label unchanged, ahead of the type and tab index, so a filled text box pushes both out of what the tree displays. The right-click entry has the same problem, and it also swallows ampersands, so "&OK" reads as "OK".

Both labels should stay on one line, with long control text cut short and visibly marked as cut. The menu entry should show ampersands literally. Short, single-line text should read as it does now in the tree.

The node label is a single formatted string: name, text, type, tab index, in that order. The text slot receives control.Text exactly as the control returns it. That is harmless for a button caption, but Text on a text box or a label is content, and content has no upper length and may contain line breaks. The type and the tab index come after it, so the two facts that are always short depend on the one that is not.

The limit that bites is in the platform. The native tree view stores node text of any length but displays only the first 260 characters. Take a TextBox named txtLog with tab index 3 and 300 characters of text. The part before the text, Name:'txtLog' Text:, is 19 characters, so 241 characters of content fill the rest of the display and neither the type nor the tab index appears. The string in the node is complete; the person looking at the tree just cannot see its end.

Line breaks are the second half of the same problem. A node is drawn as one line, so a carriage return and line feed inside the label have no sensible rendering there. With the text "Line 1", a line break and "Line 2", the present label carries the raw break in its middle. I want it to read Name:'txtLog' Text:Line 1 Line 2 Type:'System.Windows.Forms.TextBox' TAB: 3.

The menu entry has a related fault, because it appends control.ToString() to its German prefix. For common controls such as Button and Label that string is the type name followed by the control's text, so a long or multi-line label makes an oversized entry. On top of that, menu items treat an ampersand as a mnemonic marker. A button whose text is "&OK" shows up as "OK" with an underline, and "Save && Close" shows up as "Save & Close". In an inspection tool that is wrong, since the raw text is what somebody wants to check.

I fix both with one small helper, ToLabelText, which turns any run of control characters into a single space and cuts the result at a given length, adding three dots when something is dropped. Ordinary spaces are kept as they are, so text that is short and already on one line comes out character for character the same. Breaks at the very start or end disappear, because a space there would tell the reader nothing.

An alternative is to move the text to the end of the node label, so that the type and tab index always come first. That would solve the length problem but not the line breaks, and it would reorder the label for every control, including the great majority that look fine today. Keeping the format string and cleaning only the text argument leaves those labels alone. Cutting the finished label instead would be worse still, since the end of it is precisely the part I want to keep.

For limits I take 80 characters for text in a node and 120 for the control description in the menu. The menu gets more room because its string starts with the full type name, which must not use up the whole allowance. For a Label, "System.Windows.Forms.Label, Text: " is 34 characters, which leaves 86 for the text itself. For the 300-character text box above, the node label becomes 19 characters, then 83 for the shortened text, then the type and tab index, 145 in all, well inside what the tree displays.

Ampersands are doubled only for the menu, and only after the cut. A tree node does not interpret them, so doubling them there would introduce a new error. Doing it after the cut matters too: if the cut came second it could split a doubled pair and leave a lone ampersand, which the menu would again read as a mnemonic. So "&OK" is handed to the menu as "&&OK" and is displayed as "&OK".

Some edges need care. A control may override Text or ToString and return null; formatting and concatenation both treat that as empty today, so the helper returns an empty string for it. Text of exactly 80 characters must stay whole, so the cut happens only when a further character really exists. A cut can also land between the two halves of a surrogate pair, and then I step back by one so no broken character is left before the dots. The loop stops as soon as it is past the limit, so a huge log box does not get copied a second time in full.

Nothing is lost for whoever needs the whole text. The node still stores the control in its Tag, and the menu item still carries the control as well, so the details view opened from the menu receives the same object. I leave control.Name untouched, because it is normally a short identifier and the label is the place to compare it with the code.

ControlTreeForm creates a converter and keeps the view that Execute returns for the control it analyses, so that call needs no change. What does differ for anybody reading node.Text is that long or multi-line control text is no longer reproduced verbatim. Code that parses these labels would probably be unusual, given that the Tag exists, but it is worth checking for.

A test can go through Execute and read the first node below Root. It should pin an ordinary caption giving the same label as now, a line break becoming one space, text of 80 characters staying whole, and text of 81 being cut to 80 plus the dots with type and tab index still following. The surrogate case deserves one test as well. The menu text is built inside a click handler, so I would check "&OK" and "Save && Close" by hand.

@@ -5,10 +5,13 @@
  * CreateTreeNode builds each node, storing the control in its Tag and picking an icon key from the
  * control type's full name. A later right-click on a node reads that Tag to offer a menu that
  * opens the control's details. The _controlCounter field is shared by every node built in one
- * Execute run and is reset at its start.
+ * Execute run and is reset at its start. Control text shown in a node or in the menu goes through
+ * ToLabelText first, which keeps it on one line and limits its length; the Tag still leads to the
+ * control with its full text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using valreza.AF.Common.Logging;
 using valreza.AF.Presentation.Controls.Helper;
@@ -22,6 +25,24 @@
         /// first control gets suffix 0.
         /// </summary>
         private int _controlCounter = 0;
+
+        /// <summary>
+        /// Longest control text shown in a node. A tree view displays only the first 260 characters
+        /// of a node, and the type and tab index follow the text.
+        /// </summary>
+        private const int MaxNodeTextLength = 80;
+
+        /// <summary>
+        /// Longest control description shown in the menu. It is larger than the node limit because
+        /// the description usually starts with the full type name.
+        /// </summary>
+        private const int MaxMenuTextLength = 120;
+
+        /// <summary>
+        /// Marks a text that was cut; it is added on top of the maximum length.
+        /// </summary>
+        private const string CutMark = "...";
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(ControlTreeToTreeView));
 
         /// <summary>
@@ -84,7 +105,7 @@
                             ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
                             toolStripMenuItem.Name = "showDetailsItem";
                             toolStripMenuItem.Tag = control;
-                            toolStripMenuItem.Text = "Details für " + control.ToString();
+                            toolStripMenuItem.Text = GetMenuText(control);
                             toolStripMenuItem.Size = new Size(190, 92);
                             toolStripMenuItem.Click += showDetailsItem_Click;
                             
@@ -104,6 +125,15 @@
             }
         }
 
+        private static string GetMenuText(Control control)
+        {
+            string description = ToLabelText(control.ToString(), MaxMenuTextLength);
+
+            // A menu item reads a single ampersand as a mnemonic marker, so each one is doubled to
+            // be shown literally. This comes after the cut, which could otherwise split a pair.
+            return "Details für " + description.Replace("&", "&&");
+        }
+
         private void showDetailsItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
@@ -163,7 +193,10 @@
             TreeNode treeNode = new TreeNode();
             Type controlType = control.GetType();
 
-            treeNode.Text = string.Format("Name:'{0}' Text:{1} Type:'{2}' TAB: {3}", control.Name, control.Text,
+            // The text is the only part without a natural limit, so it is shortened to keep the type
+            // and tab index behind it visible.
+            treeNode.Text = string.Format("Name:'{0}' Text:{1} Type:'{2}' TAB: {3}", control.Name,
+                ToLabelText(control.Text, MaxNodeTextLength),
                 controlType, control.TabIndex);
             // Example: a control named btnOk reached third in the walk is named btnOkTreeNode_2;
             // controls with equal or empty names still differ by the suffix.
@@ -203,6 +236,51 @@
             parentTreeNode.Nodes.Add(treeNode);
 
             return treeNode;
+        }
+
+        /// <summary>
+        /// Puts a text on one line and cuts it after maxLength characters. Each run of line breaks,
+        /// tabs or other control characters becomes one space, or nothing at the start or end.
+        /// </summary>
+        private static string ToLabelText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder label = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    pendingSpace = label.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    label.Append(' ');
+                    pendingSpace = false;
+                }
+                label.Append(character);
+
+                // One character past the limit is enough to know that the text has to be cut.
+                if (label.Length > maxLength)
+                {
+                    break;
+                }
+            }
+
+            if (label.Length > maxLength)
+            {
+                // Do not leave the first half of a surrogate pair in front of the mark.
+                label.Length = char.IsHighSurrogate(label[maxLength - 1]) ? maxLength - 1 : maxLength;
+                label.Append(CutMark);
+            }
+
+            return label.ToString();
         }
 
         /// <summary>
